The quantity and amount chart checkboxes always come up labelled for customer code when captions are prepared, even if the criteria combo holds another criterion. Their labels should match the selected criterion, with customer code kept when nothing is selected, so users tick the chart they expect.

When the language bag is ready, the control stores the formatted captions and then writes CustomerCodeBasedQuantity and CustomerCodeBasedAmount onto items 2 and 3 without looking at the combo. Only SetCheckBoxListHeaders consults rccomboCriteria, and that runs when the criteria change. If the combo already holds something else when captions are prepared, the labels contradict it until the next change. That probably happens on a postback from another control, provided the language bag step runs again there, or when the combo starts on a different value; how often that step runs still has to be checked.

SetCheckBoxListHeaders already knows which pair belongs to which criterion, so I want to reuse it once the captions are stored rather than repeat the mapping. I keep the customer-code pair as a starting point and let the method overwrite it. That matters because a parsed value with no matching case leaves both items alone, and without the starting pair they could keep the raw templates.

Calling the method this early brings a new risk: the combo may not have a selection yet, and Enum.Parse throws ArgumentException on an empty string. So the method returns before parsing when the selected value is null or empty. This also means a criteria change that arrives with an empty selection now leaves the labels as they are instead of throwing. A non-empty value that is neither a name nor a number still throws, and now would do so during caption preparation too; I leave that loud, since it means the combo is filled wrongly.

With RAPOR_KODU3 selected, caption preparation today puts CustomerCodeBasedQuantity on item 2 and CustomerCodeBasedAmount on item 3; afterwards they get ReportCode3BasedQuantity and ReportCode3BasedAmount. With an empty selection, both versions end on the customer-code pair. A test should pin those two cases, plus CARI_KOD giving the same labels as before.

@@ -176,11 +176,18 @@
     /// </summary>
     void SetCheckBoxListHeaders()
     {
-        // Enum.Parse throws ArgumentException when the combo's selected value is neither a
+        string selectedCriteria = (InitialQuery.FindControl("rccomboCriteria") as RCComboBox).SelectedValue;
+
+        // The combo may have no selection yet when the captions are first prepared. The current
+        // labels are kept in that case.
+        if (string.IsNullOrEmpty(selectedCriteria))
+            return;
+
+        // Enum.Parse throws ArgumentException when a non-empty selected value is neither a
         // DisplayCriteria name nor a number. A parsed value with no matching case leaves items 2
         // and 3 unchanged. Items 2 and 3 are the quantity and amount checkboxes, so rccheckList
         // must hold at least four items.
-        switch ((DisplayCriteria)Enum.Parse(typeof(DisplayCriteria), (InitialQuery.FindControl("rccomboCriteria") as RCComboBox).SelectedValue))
+        switch ((DisplayCriteria)Enum.Parse(typeof(DisplayCriteria), selectedCriteria))
         {
             // Each case copies the stored pair for its criterion; for example, RAPOR_KODU3 puts
             // ReportCode3BasedQuantity on item 2 and ReportCode3BasedAmount on item 3.
@@ -280,10 +287,11 @@
         this.ReportCode4BasedAmount = string.Format(xBasedAmount, LanguageBagExtender.GetCaption(REPORT_CODE_4));
         this.ReportCode5BasedAmount = string.Format(xBasedAmount, LanguageBagExtender.GetCaption(REPORT_CODE_5));
 
-        // Until the criteria combo raises OnChangeCheckBoxList, items 2 and 3 show the
-        // customer-code captions, the same pair the CARI_KOD case sets.
+        // Items 2 and 3 start with the customer-code captions, the same pair the CARI_KOD case
+        // sets, and then take the pair of the criterion selected in the combo, if there is one.
         rccheckList.Items[2].Text = this.CustomerCodeBasedQuantity;
         rccheckList.Items[3].Text = this.CustomerCodeBasedAmount;
+        SetCheckBoxListHeaders();
 
         #endregion
         // Uyarı mesajı set edilecek...
